The attachment popup gives poor feedback whenever it cannot show a file. A missing or malformed id produces a raw framework parsing message. A user outside the attachment's projects gets a blank page with no explanation. A failure after the file headers are set is written out under the attachment's own mime type and filename, so the browser shows a broken file instead of text. Opening a link attachment logs an error even though it works. A stored file that has gone missing is reported only through the raw exception text.

The viewer should always explain in readable text why it cannot display something. It should log only real failures. It should not leave the file open when reading fails.

Today `Page_Load` reads `attachmentId` or `attachmentVersionId` from the query string with `int.Parse`. It loads the attachment or version and checks project membership. It then either redirects for a URL-type attachment or streams the stored file. Every failure falls into one `catch (Exception exception)` block. That block writes "Unable To Display Attachment... (Error: " plus the exception message, logs the exception and flushes the logger. That one catch is the only error handling the page has, and it handles several quite different situations badly.

The first problem is the id parsing. A missing `attachmentId` or a non-numeric value makes `int.Parse` throw. The user then sees the framework's argument or format exception text inside the generic wrapper, which says nothing about what went wrong from their point of view. A malformed id is an expected, ordinary case. I want to detect it with `int.TryParse` and say plainly that the request did not carry a valid attachment id, or a valid attachment version id in the second branch, and return at once. The existing redirect path already returns early without the exit log, so an early return fits the method's current shape.

The second problem is the membership check. When `VerifyProjectMembershipForAttachment` returns false, nothing is written, and the comment even says the response stays empty. From inside a rich text field that shows up as a blank popup, which looks like a bug. I want an `else` on both membership checks that writes a short sentence saying the user is not a member of any project the attachment belongs to. This changes nothing about who is allowed to see the content. The same boolean still decides, and only the text of the refusal is new. The comment that promises an empty response has to be rewritten.

The third problem is subtler. In the non-link branches, `Response.ContentType` is set from the filename and a `Content-Disposition: inline; filename=...` header is added before `OpenById` or `OpenByVersionId` runs. If opening or reading the file then throws, the catch block writes its error text into a response that still claims to be, for example, a PDF or an image with that filename. The browser tries to render the text as that file type, and the user sees a broken document rather than the message. Any error output therefore needs to clear the buffered output and headers first and reset the content type to ordinary `text/html`, the page default it had before any header was set. That means a small helper for writing errors, used both by the new early exits and by the catch block, so every message carries the same "Unable To Display Attachment... (Error: ...)" wrapper the page already uses.

The fourth problem involves link attachments. `Response.Redirect(filename, true)` ends the response by aborting the thread, which raises a `ThreadAbortException`. That exception currently lands in `catch (Exception exception)`. The page then tries to write an error string after the redirect and, more visibly, logs an error event for every successful link open. The right fix is a dedicated `catch (ThreadAbortException)` placed before the general one that does nothing. The runtime re-raises the abort automatically at the end of the catch, so the redirect still completes. I prefer this to `Response.Redirect(filename, false)` followed by `CompleteRequest`, because that would change how the request ends and could let page rendering continue after the redirect. The existing `return` after the redirect already assumes the redirect ends processing.

The fifth problem is a missing stored file. When the database row exists but its file is gone from disk, the open call probably throws `FileNotFoundException` or `DirectoryNotFoundException`. The user then sees a message built around an internal file path, which tells them nothing useful. I want separate catch clauses for those two types that show a fixed sentence explaining that the attachment's file could not be found on the server. They should still log the full exception, because a missing file is a real fault an administrator needs to hear about. The two messages that are repeated, missing file and not a member, fit naturally as private constants next to `CLASS_NAME`.

The reading itself also has two weaknesses on the error path. The single `Read` call ignores its return value, so a short read would send a buffer padded with zeros and no one would know. And `Close` is only reached when nothing throws, so any exception during the read leaves the `FileStream` open until finalization. Both branches hold the same five lines, so I will move them into one helper. It takes the opened stream, disposes it with `using`, reads in a loop until the buffer is full, and throws an `IOException` naming how many of how many bytes were read if the stream ends early. That exception then reaches the general catch and appears as a readable message. The whole file is still buffered before `BinaryWrite`, as now. I am not changing that behaviour, only making it reliable, and the comment about buffering moves with it.

I also want a null check after `RetrieveById` and after `RetrieveVersionById`, covering `version.Attachment` as well. If those managers ever return null for an unknown id, which is probably possible for at least one of them, today's code fails with a null reference as soon as it touches `attachment.Filename` or `version.Attachment`. The user would see the framework's object reference message. A check that says the attachment or version with that id does not exist is far clearer. If the managers throw instead, the general catch still handles it as before.

Consider two concrete requests. With `attachmentId=abc`, the current lines throw from `int.Parse`, and the page shows the wrapper around the framework's format message and logs an error. With the new lines, `TryParse` fails and the page shows "Unable To Display Attachment... (Error: The request did not contain a valid attachment id.)" with no error logged. With `attachmentId=5` for a non-member, the current page writes nothing at all. The new page shows the wrapper around the not-a-member sentence.

Now take `attachmentId=7`, a PDF whose file has been deleted. Currently the content type becomes the PDF mime type, the inline filename header is added, and the open throws. The error text is then served as that PDF. Under the new lines, the response is cleared, the content type is reset, and the user reads the missing-file sentence, while the logger still records the exception.

A few edge cases need thought. `Response.Clear` and `Response.ClearHeaders` only touch what is still buffered. Error output happens before `BinaryWrite`, except in the case where `BinaryWrite` itself fails, so nothing has been flushed in the cases that matter. `ThreadAbortException` must come before `Exception` in the catch order or the compiler rejects the unreachable clause. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException` and are siblings, so they can sit side by side in either order ahead of the general clause. The empty `ThreadAbortException` handler deliberately skips logging. The new imports needed are only `System.Threading` for the abort type. `System.IO` is already imported for `FileStream`.

The membership method itself stays as it is. It still starts from false, still includes group memberships, and still stops at the first shared project. The order of operations for a valid, permitted request does not change either: same content type, same disposition header, same bytes. Callers that pass valid ids and open files they may see get exactly today's response.

Tests should pin down five things. Missing, empty and non-numeric values for either query parameter produce the specific invalid-id messages and no error log. A non-member receives the not-a-member text rather than an empty body. A failure after the headers are set yields a `text/html` response without the attachment's `Content-Disposition`. A URL attachment redirects without logging an error. A truncated stream should produce the byte-count message instead of a zero-padded file.

@@ -7,6 +7,7 @@
 using Branonor.ElsaLix.DataModel;
 using System.Web;
 using System.Web.Security;
+using System.Threading;
 
 namespace Branonor.ElsaLix.Web.RichText.popups
 {
@@ -17,6 +18,8 @@
 	public class AttachmentViewer : PageBase
 	{
 		private const string CLASS_NAME = "Branonor.ElsaLix.Web.AttachmentViewer::";
+		private const string NOT_PROJECT_MEMBER_MESSAGE = "You are not a member of any project that this attachment belongs to.";
+		private const string MISSING_FILE_MESSAGE = "The file for this attachment could not be found on the server.";
 
 		/// <summary>
 		/// Called by ASP.NET when the page loads
@@ -37,12 +40,22 @@
                 if (string.IsNullOrEmpty(Request.QueryString["attachmentVersionId"]))
                 {
                     //Get the query params for latest version
-                    int attachmentId = int.Parse(Request.QueryString["attachmentId"]);
+                    int attachmentId;
+                    if (!int.TryParse(Request.QueryString["attachmentId"], out attachmentId))
+                    {
+                        DisplayError("The request did not contain a valid attachment id.");
+                        return;
+                    }
 
                     //Get the actual data
                     Attachment attachment = attachmentManager.RetrieveById(attachmentId, true);
+                    if (attachment == null)
+                    {
+                        DisplayError("Attachment " + attachmentId + " does not exist.");
+                        return;
+                    }
                     // Content is sent only when the user shares a project with the attachment;
-                    // otherwise the response stays empty.
+                    // otherwise an explanation is shown instead of an empty page.
                     if (this.VerifyProjectMembershipForAttachment(attachmentId))
                     {
                         string filename = attachment.Filename;
@@ -62,25 +75,32 @@
                             // suggesting the stored filename.
                             Response.AddHeader("Content-Disposition", "inline; filename=\"" + filename + "\"");
 
-                            FileStream attachmentOpen = attachmentManager.OpenById(attachment.AttachmentId);
-
                             //Write file back via response
-                            Byte[] responseArray = new Byte[attachmentOpen.Length];
-                            // The whole file is buffered in memory before it is written to the
-                            // response.
-                            attachmentOpen.Read(responseArray, 0, (int)attachmentOpen.Length);
-                            Response.BinaryWrite(responseArray);
-                            attachmentOpen.Close();
-                        }
+                            WriteFileToResponse(attachmentManager.OpenById(attachment.AttachmentId));
+                        }
+                    }
+                    else
+                    {
+                        DisplayError(NOT_PROJECT_MEMBER_MESSAGE);
                     }
                 }
                 else
                 {
                     //Get the query params for specific version
-                    int attachmentVersionId = int.Parse(Request.QueryString["attachmentVersionId"]);
+                    int attachmentVersionId;
+                    if (!int.TryParse(Request.QueryString["attachmentVersionId"], out attachmentVersionId))
+                    {
+                        DisplayError("The request did not contain a valid attachment version id.");
+                        return;
+                    }
 
                     //Get the actual data
                     AttachmentVersion version = attachmentManager.RetrieveVersionById(attachmentVersionId);
+                    if (version == null || version.Attachment == null)
+                    {
+                        DisplayError("Attachment version " + attachmentVersionId + " does not exist.");
+                        return;
+                    }
                     // Access to a version is checked against its parent attachment's projects, so
                     // a version is visible exactly when its attachment is.
                     if (this.VerifyProjectMembershipForAttachment(version.Attachment.AttachmentId))
@@ -101,31 +121,90 @@
                             Response.AddHeader("Content-Disposition", "inline; filename=\"" + filename + "\"");
 
                             // Opens this version's stored file, not the latest version's.
-                            FileStream attachmentOpen = attachmentManager.OpenByVersionId(version.AttachmentVersionId);
                             //Write file back via response
-                            Byte[] responseArray = new Byte[attachmentOpen.Length];
-                            attachmentOpen.Read(responseArray, 0, (int)attachmentOpen.Length);
-                            Response.BinaryWrite(responseArray);
-                            attachmentOpen.Close();
-                        }
+                            WriteFileToResponse(attachmentManager.OpenByVersionId(version.AttachmentVersionId));
+                        }
+                    }
+                    else
+                    {
+                        DisplayError(NOT_PROJECT_MEMBER_MESSAGE);
                     }
                 }
 
 				Logger.LogExitingEvent(CLASS_NAME + "Page_Load");
 				Logger.Flush();
 			}
+			catch (ThreadAbortException)
+			{
+                //Response.Redirect ends the request by aborting the thread when a link attachment is opened,
+                //this is expected and is neither shown to the user nor logged as an error
+			}
+			catch (FileNotFoundException exception)
+			{
+                //The attachment record exists but its stored file is missing
+                DisplayError(MISSING_FILE_MESSAGE);
+
+				Logger.LogErrorEvent(CLASS_NAME + "Page_Load", exception);
+				Logger.Flush();
+			}
+			catch (DirectoryNotFoundException exception)
+			{
+                //The folder holding the stored file is missing
+                DisplayError(MISSING_FILE_MESSAGE);
+
+				Logger.LogErrorEvent(CLASS_NAME + "Page_Load", exception);
+				Logger.Flush();
+			}
 			catch (Exception exception)
 			{
-                //Format the exception message
-                string error = "Unable To Display Attachment... (Error: " + exception.Message + ")";
-                // Any failure, including a missing or non-numeric id rejected by int.Parse, ends
-                // up as this plain-text message in the page.
-                Response.Write(error);
+                // Any other failure ends up as this message in the page, replacing any
+                // attachment headers that were already set.
+                DisplayError(exception.Message);
 
 				Logger.LogErrorEvent(CLASS_NAME + "Page_Load", exception);
 				Logger.Flush();
 			}
 		}
+
+        /// <summary>
+        /// Writes a readable error message to the popup, discarding any attachment headers or
+        /// partial content that were already added to the response
+        /// </summary>
+        /// <param name="message">The reason the attachment cannot be displayed</param>
+        protected void DisplayError(string message)
+        {
+            //Reset the response so the message is not served as the attachment's file type
+            Response.Clear();
+            Response.ClearHeaders();
+            Response.ContentType = "text/html";
+            Response.Write("Unable To Display Attachment... (Error: " + message + ")");
+        }
+
+        /// <summary>
+        /// Copies the whole of an opened attachment file into the response, closing the file
+        /// even if the copy fails part way through
+        /// </summary>
+        /// <param name="attachmentOpen">The opened attachment file</param>
+        protected void WriteFileToResponse(FileStream attachmentOpen)
+        {
+            using (attachmentOpen)
+            {
+                // The whole file is buffered in memory before it is written to the
+                // response. A single Read may return fewer bytes, so keep reading until full.
+                Byte[] responseArray = new Byte[attachmentOpen.Length];
+                int totalRead = 0;
+                while (totalRead < responseArray.Length)
+                {
+                    int bytesRead = attachmentOpen.Read(responseArray, totalRead, responseArray.Length - totalRead);
+                    if (bytesRead == 0)
+                    {
+                        throw new IOException("The attachment file ended after " + totalRead + " of " + responseArray.Length + " bytes.");
+                    }
+                    totalRead += bytesRead;
+                }
+                Response.BinaryWrite(responseArray);
+            }
+        }
 
         /// <summary>
         /// Verifies that the current user has membership of at least one project that the attachment
